The example host can either report on projects or delete them, and nothing in between. Before deleting, there is no way to see which of the entries the product claims for a project actually exist and would be removed. After a run, it does not say how much was removed either. Anyone trying the delete path on real project folders has to take it on trust.

The example should offer a preview mode, chosen by a first argument of exactly "preview", that lists what "delete" would remove without touching anything. Both preview and delete should end with a total count of entries and bytes.

Right now Main decides its mode from the first argument alone. It is deleting only when `args[0] == "delete"`, and then `Skip(1)` drops that word from the paths. For every path it accepts, it prints the results folder. Unless `delete` is set, it continues before reaching the owned-entries loop. That loop puts the project file first with `Prepend(path)`, then tests each entry with `Directory.Exists` and `File.Exists`, removes it, and prints "deleted" plus the entry. Missing entries are skipped silently. The only way to learn which entries `AdditionalProjectOwnedFilesAndFoldersForDelete` returns and which of them exist is to delete them. Since this program is where someone first tries the plugin's delete contract, that is the wrong way round.

I want a third mode beside reporting and deleting. It should walk exactly the same entries through the same existence checks, but print "would delete" and leave the disk alone. The cleanest way to keep the two from drifting apart is to reuse the same loop and guard only the two destructive calls with `!preview`. A separate walk would duplicate the `Prepend` ordering and the directory-before-file rule, and could quietly disagree with what delete really does. One loop means the preview is, by construction, what delete would do on the same disk.

Parsing gets a second flag, `preview`, set when the first argument is exactly "preview". The skip becomes `Skip(delete || preview ? 1 : 0)`, so the keyword is never mistaken for a path. The early `continue` changes to `!delete && !preview`. The doc comment and the "Given "delete" alone" comment both describe a single keyword, so both need updating to cover the new word.

For the totals I keep two counters outside the path loop, `removedCount` and `removedBytes`. An entry counts once whether it is a file or a folder. Its size is taken before anything is removed, so preview and delete report the same number for the same state on disk. A file's size comes from `new FileInfo(owned).Length`. A folder needs a recursive sum, which I put in a small static `DirectorySize` helper. It uses `Directory.EnumerateFiles` with `SearchOption.AllDirectories` and LINQ's `Sum` over the lengths. Everything needed is already imported through `System.IO` and `System.Linq`. After the path loop, a summary line is printed only when deleting or previewing, so a plain report looks exactly as it does today.

The per-entry delete line stays the literal "deleted {owned}", and preview swaps the verb for "would delete". The silent skip of missing entries stays, but its comment now says that such entries are neither listed nor counted, rather than talking only about "deleted". The existing comment on the directory check still holds and gains a sentence about the sizes being taken first.

Take "preview work/bus.aedt", where the project file is 1200 bytes and the product probably names "work/bus.aedtresults" as a folder holding files of 300 and 500 bytes. Today "preview" is treated as a path. `Path.GetExtension` gives an empty string, which is not the project extension and presumably not a legacy one, so it prints "preview: not a project of this product". Then "work/bus.aedt" only gets its results-folder line. With the change, the keyword is consumed. After the results line come "would delete work/bus.aedt", "would delete work/bus.aedtresults" and finally "would delete 2 entries, 2000 bytes in total", and both entries are still on disk. Running "delete work/bus.aedt" afterwards prints the same entries with "deleted" and ends with "deleted 2 entries, 2000 bytes in total".

There are edge cases where the two modes can legitimately differ. If the same project path is given twice, preview counts its entries twice, while delete finds them gone the second time and skips them. The same happens if the product ever lists a file that also lies inside an owned folder. Then preview counts the file once more, while delete has already removed it with the folder. I accept this rather than adding deduplication, because the preview then mirrors exactly what the loop would meet without changes to disk. "preview" alone behaves like "delete" alone: no paths remain, the listing is printed, and the summary reports 0 entries and 0 bytes.

A test should run preview against a temporary project with a file and a nested results folder. It should assert that every entry still exists afterwards and that the listed entries and totals match those of a subsequent delete run. It should also check that a bare "preview" is never reported as "not a project of this product".

Ordinary report runs and the existing delete output keep their current lines. The only visible differences for delete are the trailing summary line and the fact that "preview" as a first argument is no longer read as a path.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Arguments are optional project paths; a first argument of exactly "delete" switches from
-        /// reporting to deleting and is not itself treated as a path.
+        /// reporting to deleting, and a first argument of exactly "preview" lists what "delete" would
+        /// remove without touching anything. Neither word is itself treated as a path. Both modes end
+        /// with the number of entries and bytes removed, or that would be removed.
         /// </summary>
         static void Main(string[] args)
         {
@@ -36,9 +38,13 @@
                 }
             }
 
-            // Given "delete" alone, Skip(1) leaves no paths and only the listing above is printed.
+            // Given "delete" or "preview" alone, Skip(1) leaves no paths and only the listing above
+            // is printed, followed by an empty total.
             bool delete = args.Length > 0 && args[0] == "delete";
-            foreach (string path in args.Skip(delete ? 1 : 0))
+            bool preview = args.Length > 0 && args[0] == "preview";
+            int removedCount = 0;
+            long removedBytes = 0;
+            foreach (string path in args.Skip(delete || preview ? 1 : 0))
             {
                 string ext = Path.GetExtension(path);
                 // Extensions are compared with ordinal, case-sensitive string equality, so
@@ -49,7 +55,7 @@
                     continue;
                 }
                 Console.WriteLine($"{path}: results in {product.ResultsFolderPath(path)}");
-                if (!delete)
+                if (!delete && !preview)
                 {
                     continue;
                 }
@@ -59,24 +65,49 @@
                 foreach (string owned in product.AdditionalProjectOwnedFilesAndFoldersForDelete(path).Prepend(path))
                 {
                     // The directory check comes first so that folders are removed recursively;
-                    // File.Delete handles plain files.
+                    // File.Delete handles plain files. Sizes are taken before anything is removed,
+                    // so "preview" and "delete" report the same totals for the same projects.
+                    long size;
                     if (Directory.Exists(owned))
                     {
-                        Directory.Delete(owned, true);
+                        size = DirectorySize(owned);
+                        if (!preview)
+                        {
+                            Directory.Delete(owned, true);
+                        }
                     }
                     else if (File.Exists(owned))
                     {
-                        File.Delete(owned);
+                        size = new FileInfo(owned).Length;
+                        if (!preview)
+                        {
+                            File.Delete(owned);
+                        }
                     }
                     else
                     {
-                        // Entries that no longer exist are skipped silently, so "deleted" is
-                        // printed only for what was actually removed.
+                        // Entries that no longer exist are skipped silently, so only what is
+                        // actually there is listed and counted.
                         continue;
                     }
-                    Console.WriteLine($"deleted {owned}");
+                    removedCount++;
+                    removedBytes += size;
+                    Console.WriteLine($"{(preview ? "would delete" : "deleted")} {owned}");
                 }
             }
+            // The totals follow the per-entry lines; a plain report prints none.
+            if (delete || preview)
+            {
+                Console.WriteLine($"{(preview ? "would delete" : "deleted")} {removedCount} entries, {removedBytes} bytes in total");
+            }
+        }
+
+        /// <summary>
+        /// Sums the lengths of all files below a folder, including those in nested folders.
+        /// </summary>
+        static long DirectorySize(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
         }
     }
 }
